In the room template chooser, the code that lists the always-loaded attributes and the code that loads the pre-selected templates both take more steps than they need, with results parked in locals only to be returned. Simplify both so their intent is obvious, without changing what the dialog receives.

DbAttributeDefinitions is a full property with a get block that creates an empty list, adds one attribute definition to it and returns it. The shape suggests that something is accumulated or decided along the way, yet the content is always the single TemplateType definition from the RoomTemplate mapper. The loading of stored templates has the same habit on a smaller scale: the query result goes into currentSelection, and the very next statement returns it. That query also sits on one very long line, so the filter on RoomFunctionNumber is easy to miss.

I turn the property into an expression body with a collection initializer, so the one entry is the whole definition, and I return the query result directly with the chain broken at GetItems and ToList. I keep dbFilterValue as a named local, because it separates converting the stored string from querying with it, and folding it in would make the filter harder to read. I also leave the list type as it is: an array would satisfy IList too, but it has a fixed size, and whether AlwaysLoadAttributes ever adds to what it is given would still have to be checked.

Two details must survive. An expression-bodied property is evaluated on every access, just like the present getter, so each read still gives a fresh list; an auto-property with an initializer would not do, since it could not reach the instance's propertyMapperFactory. ToList also has to stay, so that the query is materialised before the method returns. The comment saying the loaded list is only returned and not set on the button remains true.

Reading DbAttributeDefinitions gives a list of count 1 holding the TemplateType definition, before and after. If the filter value matches two templates, the method returns a list of those two either way; if it matches none, probably an empty list. A test could pin the single attribute and the returned selection for a stored string. RoomReportCommandFactory creates the command by type, so it is unaffected.

@@ -81,17 +81,10 @@
         /// Builds a new list holding only the TemplateType attribute definition, taken from the
         /// RoomTemplate property mapper. It is passed to AlwaysLoadAttributes.
         /// </summary>
-        private IList<DbAttributeDefinition> DbAttributeDefinitions
+        private IList<DbAttributeDefinition> DbAttributeDefinitions => new List<DbAttributeDefinition>
         {
-            get
-            {
-                var dbAttributesToLoad = new List<DbAttributeDefinition>();
-
-                dbAttributesToLoad.Add(propertyMapperFactory.Get<RoomTemplate>().GetDbProperty(roomTemplate => roomTemplate.TemplateType));
-
-                return dbAttributesToLoad;
-            }
-        }
+            propertyMapperFactory.Get<RoomTemplate>().GetDbProperty(roomTemplate => roomTemplate.TemplateType)
+        };
 
         /// <summary>
         /// Non-button parameters are ignored. The callback replaces the button's command result
@@ -135,8 +128,9 @@
                 // ChooseRoomCommand, the loaded list is only returned and is not set on the
                 // button.
                 string dbFilterValue = CommandUtils.CreateDbFilterValue(buttonValue.RoomTemplatesAsString);
-                var currentSelection = builderFactory.Get<RoomTemplate>().GetItems(DbFilter.For<RoomTemplate>(f => f.Where(x => x.RoomFunctionNumber).In(dbFilterValue))).ToList();
-                return currentSelection;
+                return builderFactory.Get<RoomTemplate>()
+                    .GetItems(DbFilter.For<RoomTemplate>(f => f.Where(x => x.RoomFunctionNumber).In(dbFilterValue)))
+                    .ToList();
             }
 
             // Without a usable stored value the dialog opens with nothing pre-selected.
